When the audio enhancement client is created and one of its three sliders fails, every slider after it is lost too. A failure in bass leaves the user without center and focus, although nothing may be wrong with those two. The log does not help either: it only says that creating the sliders failed, not which one.

A slider that cannot be created should cost only itself. The others should still be there and work, the client should still come up as it does now, and the log should name each slider that failed.

The constructor of SoundResearchClient creates bass, center and focus in that order inside one try block, with one catch around all three. As soon as one SoundResearchSlider constructor throws, control jumps to the catch, and the assignments that follow never run. The exception is logged and swallowed, so the client looks healthy from outside while it may be missing sliders whose own construction was never attempted. The loss depends on the order of three lines, not on what is actually broken.

Two inputs show it. If the slider for "Bass" throws, the present lines assign none of the three fields and write one error, "Failed to create the SoundResearch sliders". With each slider created by itself, _sliderBass is null, while _sliderCenter and _sliderFocus hold working sliders, and one error names Bass. If "Center" throws, bass is kept today but focus is never tried; afterwards bass and focus are both there and only center is null. A failure in "Focus" already costs only itself, because nothing comes after it, so there only the log entry changes.

The cause is the scope of the try block, so the remedy is to narrow it to a single slider. I could write three try blocks in the constructor, but that repeats the same catch three times with only a name differing, and the copies would drift. A small private method, CreateSlider, takes the name, returns the slider, and returns null after logging if construction throws. The constructor then becomes three plain assignments followed by the existing singleton check. The method is static because it needs nothing from the client, which also makes it safe to call during construction.

I considered letting the exception out of the constructor instead. That would be a larger change of behaviour: the listening experience client creates this object directly when it has no enhancement yet, and it would then have none at all because of one slider. The present code clearly means to survive a failing slider, and I keep that. I also leave out any retry, since nothing here suggests that a second attempt would succeed where the first did not.

On failure the field now receives an explicit null, where today it simply keeps whatever it held before. The three fields are declared outside this class, probably in AudioEnhancement, and they probably start out as null, in which case the two come to the same thing. That is worth a quick check. If the base did preset something there, returning null would overwrite it.

One combination becomes possible that was not before: a slider null while a later one is set. A null later in the order next to a set bass can already happen today, so code that reads the sliders should be testing each one separately. It still has to be checked that nothing takes a present center or focus as proof that bass exists too. I state in the class summary that a slider may be null, so that whoever reads the fields knows to expect it.

The logging changes in a way someone reading the logs will notice. The severity stays Error and the exception is still passed along, but the message now carries the slider's name, and the source part names CreateSlider(), following the habit of giving the method that logs. If all three sliders fail, there are three entries rather than one. I think that is right, since they may fail for different reasons and today only the first reason is ever recorded.

A test should pin down that a failure in the first slider leaves the second and third non-null, that a failure in the middle one leaves both neighbours, and that the constructor never throws for either. Forcing SoundResearchSlider to throw for one name probably needs some arrangement of the engine underneath it, which I would look into separately. The singleton assignment still follows the sliders and runs whatever happened to them, so the equalizer bindings that go through Singleton get the same client as before, and that deserves an assertion too.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The SoundResearch audio enhancement engine client: the engine's switch and operating mode,
 	/// its bass, center and focus sliders, and the gains of its equalizer bands, all handed to
-	/// the engine.
+	/// the engine. A slider that cannot be created is left null, and the client works on
+	/// without it.
 	/// </summary>
 	public class SoundResearchClient : AudioEnhancement
 	{
@@ -30,18 +31,15 @@
 
 		private readonly SoundResearchApoControl _engine = new SoundResearchApoControl();
 
+		/// <summary>
+		/// Creates the client and its sliders, each slider by itself, so that one that fails
+		/// does not cost the others.
+		/// </summary>
 		public SoundResearchClient()
 		{
-			try
-			{
-				_sliderBass = new SoundResearchSlider("Bass");
-				_sliderCenter = new SoundResearchSlider("Center");
-				_sliderFocus = new SoundResearchSlider("Focus");
-			}
-			catch (Exception ex)
-			{
-				SmartAudioLog.Log("SmartAudio.SoundResearch::SoundResearchClient:SoundResearchClient()", Severity.Error, "Failed to create the SoundResearch sliders", ex);
-			}
+			_sliderBass = CreateSlider("Bass");
+			_sliderCenter = CreateSlider("Center");
+			_sliderFocus = CreateSlider("Focus");
 
 			if (_singleton == null)
 			{
@@ -89,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Creates the engine's slider named name; null, with the failure logged, when it
+		/// cannot be created.
+		/// </summary>
+		private static SoundResearchSlider CreateSlider(string name)
+		{
+			try
+			{
+				return new SoundResearchSlider(name);
+			}
+			catch (Exception ex)
+			{
+				SmartAudioLog.Log("SmartAudio.SoundResearch::SoundResearchClient:CreateSlider()", Severity.Error, "Failed to create the slider " + name, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gives the equalizer band named controlName the gain given; the engine refuses it while
 		/// its equalizer is not licensed.
 		/// </summary>
